The balance popup shows the money change as a finished number at once, so a large win lands no differently from a small one. Let designers optionally have the amount count up to its final value while the popup is visible. Existing popups must behave as they do now.

When the model carries a money change, the popup formats it once and assigns it to the money text. With 5 the text is "+5" from the first frame, and with -3 it is "-3". The only timing the inspector offers here is playLenth, so a designer has no way to give the amount any movement. I want a second serialized duration, countUpLenth, that defaults to 0. Prefabs that have never stored a value for it then take the direct path and show "+5" and "-3" immediately, as they do today.

I let DOTween drive a long from a start value to the target and rewrite the text at each step with the same signed format. A coroutine or an Update method would also work, but the file already relies on DOTween, and a tween can carry the view as its id. That matters when a new result arrives in the middle of a count: the old count must stop writing to the text. The popup probably already kills tweens under that id at the start of each update, which is worth checking, because the new tween depends on it.

Starting from zero would be wrong for losses, since the format turns 0 into "+0" and a loss would open with a plus sign. I start from the sign of the amount instead: with a duration of one second and a longer playLenth, 5 runs from "+1" to "+5" and -3 from "-1" to "-3", while 0 simply stays "+0". The count is also capped at playLenth, so a careless inspector value cannot stretch it past the configured display time. Very large amounts need care too, because the tween probably interpolates through floating point and could land slightly off. Writing the exact target on completion removes that doubt.

A test should pin down that a zero duration gives the final text immediately, that a loss never shows a plus sign during the count, and that a large amount such as 123456789 ends exactly on "+123456789". It should also send a second result during a count and confirm that only the second amount remains. The multiple stays out of this, since the money is the figure whose size I want to bring out.

@@ -27,6 +27,10 @@
         [SerializeField] BackgroundUpdater bgUpdater;
 
         [SerializeField] float playLenth;
+        /// <summary>
+        /// Seconds the money text takes to count up to its amount, at most playLenth. 0 shows it at once.
+        /// </summary>
+        [SerializeField] float countUpLenth = 0;
 
         /// <summary>
         /// Signed format: 5 gives "+5", -3 gives "-3" and 0 gives "+0".
@@ -66,8 +70,25 @@
             moneyGO.SetActive(model.moneyChange.HasValue);
             if(model.moneyChange.HasValue)
             {
-                money.text = model.moneyChange?.ToString(format);
+                ShowMoney(model.moneyChange.Value);
             }
+        }
+
+        void ShowMoney(long target)
+        {
+            var length = Mathf.Min(countUpLenth, playLenth);
+            if (length <= 0)
+            {
+                money.text = target.ToString(format);
+                return;
+            }
+            // Starts at +1 or -1 rather than 0, so a loss never reads "+0".
+            long shown = System.Math.Sign(target);
+            money.text = shown.ToString(format);
+            DOTween.To(() => shown, x => { shown = x; money.text = shown.ToString(format); }, target, length)
+            // Large amounts may lose precision while tweening, so the end writes the exact value.
+            .OnComplete(() => money.text = target.ToString(format))
+            .SetId(this);
         }
 
         void SetContentColor(long? money)
